The buy menu offers the shooting building through two separate copies of the same slot setup, one for places that allow only shooting buildings and one for places that allow the full menu. A balance change to its price, damage or shoot rate has to be made twice, or the menus drift apart. Define that offer once, with every place type still offering exactly what it offers today.

The OnlyShootingBuilding case builds its own "basic_buy" level on the "PL_0" layout, sets up slot 1 with the ShootingBuilding action at -50 and the "sb_level1_buy" table, and then disables slots 0, 2 and 3. The case for All and AllExceptBloodElevator builds the same level name on the same layout, and its slot 1 carries the same action, the same price and the same two columns, 0.35f for damage and 0.4f for shoot rate. Nothing ties the two copies together, so a tuned number in one leaves the other showing the old value.

The file already shows how to handle a restricted mode: AllExceptBloodElevator shares the full case and is excluded by one extra condition on slot 0. I do the same for OnlyShootingBuilding. Its label joins the shared case, and a local, shootingOnly, closes slots 0, 2 and 3. The alternative is a helper method that takes the control and fills slot 1, but that leaves two AddLevel calls for one layout and still needs the three separate disables. Folding the modes together removes more and adds no new method.

I compute shootingOnly before AddLevel instead of comparing allowedBuildings inside the callback. The old case disables its three slots regardless of what the field holds when the callback runs, and a captured local keeps that true even if AddLevel defers the call. I also put it first in each condition, so in this mode the maxLevel and stopBuilding values of the other types are still not consulted.

Take a shooting-only place where VitamineBuilding.maxLevel is 3 and its stopBuilding is false. Today slot 2 gets SetDisabled(2) unconditionally; afterwards shootingOnly is true, the condition holds at once and the same call is made. On a place set to All with the same values, shootingOnly is false, the remaining checks decide as before, and the slot stays on offer. For slot 1 with damageBonus 0.1 and damageUpgrade 0.05, both modes pass 0.35f and a sum of 0.15 to AddPercents, before and after. The one difference is order: the shooting-only menu now handles slot 0 before slot 1, where it used to start with slot 1. The calls address separate indices, so this is probably harmless, but SetDisabled is worth checking for any dependence on order.

The remark that damage uses the shared upgrade while shoot rate uses only speedBonus moves to the surviving slot, since it would otherwise vanish with the duplicate. A test should build a place in each of the three modes with every building type available. It should pin that shooting-only enables slot 1 alone, that AllExceptBloodElevator disables only slot 0, and that All enables all four. A second check with ShootingBuilding.stopBuilding set should find no enabled slot in shooting-only mode.

@@ -156,8 +156,30 @@
 					break;
 
 				case AllowedBuildingType.OnlyShootingBuilding:
+				case AllowedBuildingType.All:
+				case AllowedBuildingType.AllExceptBloodElevator:
+					// In OnlyShootingBuilding mode every slot except 1 is disabled
+					// unconditionally.
+					bool shootingOnly = allowedBuildings == AllowedBuildingType.OnlyShootingBuilding;
 					controls.AddLevel("basic_buy", "PL_0", _control =>
 					{
+						// AllExceptBloodElevator shares this case, and only this check excludes
+						// it, so slot 0 stays disabled for that mode.
+						if (shootingOnly
+						    || BloodElevator.maxLevel == -1
+						    || allowedBuildings == AllowedBuildingType.AllExceptBloodElevator
+						    || BloodElevator.stopBuilding)
+						{
+							_control.SetDisabled(0);
+						}
+						else
+							_control.SetAction(ControlType.UpgradeButton, 0, typeof(BloodElevator).Name, typeof(BloodElevator).Name, -80)
+							.SetInfoTableContent("be_level1_buy", _info =>
+							                     {
+								_info.SetColumn("lives", 35f);
+								_info.SetColumn("attack", DylConfigHelper.AddPercents(0, damageBonus + damageUpgrade));
+							});
+
 						if (ShootingBuilding.maxLevel == -1
 							|| ShootingBuilding.stopBuilding)
 						{
@@ -173,47 +195,8 @@
 								_info.SetColumnWithSpeedUnits("shootrate", DylConfigHelper.AddPercents(0.4f, speedBonus));
 							});
 
-						// In this mode the other three slots are disabled unconditionally.
-						_control.SetDisabled(0);
-						_control.SetDisabled(2);
-						_control.SetDisabled(3);
-					});
-					break;
-
-				case AllowedBuildingType.All:
-				case AllowedBuildingType.AllExceptBloodElevator:
-					controls.AddLevel("basic_buy", "PL_0", _control =>
-					{
-						// AllExceptBloodElevator shares this case, and only this check excludes
-						// it, so slot 0 stays disabled for that mode.
-						if (BloodElevator.maxLevel == -1
-						    || allowedBuildings == AllowedBuildingType.AllExceptBloodElevator
-						    || BloodElevator.stopBuilding)
-						{
-							_control.SetDisabled(0);
-						}
-						else
-							_control.SetAction(ControlType.UpgradeButton, 0, typeof(BloodElevator).Name, typeof(BloodElevator).Name, -80)
-							.SetInfoTableContent("be_level1_buy", _info =>
-							                     {
-								_info.SetColumn("lives", 35f);
-								_info.SetColumn("attack", DylConfigHelper.AddPercents(0, damageBonus + damageUpgrade));
-							});
-
-						if (ShootingBuilding.maxLevel == -1
-							|| ShootingBuilding.stopBuilding)
-						{
-							_control.SetDisabled(1);
-						}
-						else
-							_control.SetAction(ControlType.UpgradeButton, 1, typeof(ShootingBuilding).Name, typeof(ShootingBuilding).Name, -50)
-							.SetInfoTableContent("sb_level1_buy", _info =>
-							                     {
-								_info.SetColumn("damage", DylConfigHelper.AddPercents(0.35f, damageBonus + damageUpgrade));
-								_info.SetColumnWithSpeedUnits("shootrate", DylConfigHelper.AddPercents(0.4f, speedBonus));
-							});
-
-						if (VitamineBuilding.maxLevel == -1
+						if (shootingOnly
+							|| VitamineBuilding.maxLevel == -1
 							|| VitamineBuilding.stopBuilding)
 						{
 							_control.SetDisabled(2);
@@ -228,7 +211,8 @@
 								                     DylConfigHelper.ToPercents(DylConfigHelper.AddPercents(0.05f, rangeBonus + (damageBonus + damageUpgrade) + speedBonus)));
 							});
 
-						if (ArtilleryBuilding.maxLevel == -1
+						if (shootingOnly
+							|| ArtilleryBuilding.maxLevel == -1
 							|| ArtilleryBuilding.stopBuilding)
 						{
 							_control.SetDisabled(3);
